The pointer handling in the host writes the same press sequence out twice. A tap on a world object and a drag each hover the target, send OnMouseDown and run the down frame, then send OnMouseUp and run the release frame. The order matters to the game, because the press and drop logic reads state set by these messages. Keeping two hand-written copies in step is fragile. Reading typed numbers with the invariant culture is also repeated three times. I want each of these written once, with no change to what any action does or reports.

Two methods deliver mouse input to world objects today. Press hovers the target, sends OnMouseDown, runs a frame with the pointer down at the target's position, sends OnMouseUp, and runs a frame with the pointer up. Drag opens with the same three calls, using the start position. It then moves the pointer in three steps, and it closes with the same two release calls at the end position. Only the position differs between the two copies. The comment that explains why OnMouseDown must come before the down frame sits in Press alone. Anyone reading Drag has to know that the same reasoning applies there.

The ordering is the fragile part. The comment says a building or car that takes the press has already set Game.mInputObject when the down frame runs. The drag comments say Car.Drop reads Game.mBuildingOver, which is set by the final hover just before OnMouseUp. If someone reorders one copy, for example by running the frame before the message, taps and drags would start to behave differently in subtle ways. I want the press half and the release half each to exist in exactly one place. The ordering rationale should live next to that code.

I split the sequence into two private helpers, one for the press and one for the release. Each takes the target and the position. The press helper does Hover, then SendMouse "OnMouseDown", then Frame(position, true, false, false). The release helper does SendMouse "OnMouseUp", then Frame(position, false, true, false). Press becomes two calls at the same position. Drag calls the press helper at start, keeps its three-step loop untouched, and calls the release helper at end.

I considered one helper that does the whole press-and-release, taking a callback for whatever happens in between. Drag interleaves its own Hover(over), SetPointer, OnMouseDrag and frames inside that gap, so a callback would make the flow harder to follow, not easier. Two small helpers match the natural halves of a gesture. I also considered folding the button path in Tap into the same helpers. It is a different kind of input, though: it runs with overUI true, sends no mouse messages, and checks interactable afterwards. Sharing code there would need flags and would blur the distinction. Tap's button frames stay as they are.

The second duplication is float.Parse(..., CultureInfo.InvariantCulture). It appears once in the wait case and twice in the coordinate form of drag. I give it a small static helper with a comment saying why the invariant culture is used: a typed "1.5" must mean one and a half whatever the machine's locale. The wait case and the Vector3 construction in Drag call it. The fallback words.ElementAtOrDefault(4) ?? "0" stays exactly where it is, so "drag Car_1 to 10" still takes Y as 0. A malformed number still reaches float.Parse unchanged and throws the same exception as now.

Take "tap Car_1" on a world object that is not a button. Today Press computes the car's position, hovers the car, sends OnMouseDown, runs a down frame there, sends OnMouseUp and runs an up frame there. With the helpers, the calls reach the engine in exactly that order with the same arguments, so the texts that Changes reports afterwards are the same. A bare "tap" still passes null. Press still uses (-10000, -10000) as the position, and the helpers receive null as before. Whatever the engine does with a null target for Hover and SendMouse is unaffected.

Now take "drag Car_1 to 10 20". Today the end position becomes (10, 20, 0). Then comes Hover(Car_1), OnMouseDown and a down frame at the car's position. Three drag steps follow, the last hovering null. Finally OnMouseUp and an up frame at (10, 20, 0). With the change, ParseNumber("10") and ParseNumber("20") give the same 10 and 20. The press helper performs the opening three calls at start, and the release helper performs the closing two at (10, 20, 0). The Hover(over) on the third step stays inside the loop, before the release. So in the "onto" form, mBuildingOver is still set before OnMouseUp.

"wait 1.5" parses to 1.5 through the new helper. Wait is unchanged, so it still runs the 15 frames its comment promises. The constructor calls Wait(1.5f) directly and never touches parsing.

The comment in Press about OnMouseDown preceding the down frame moves into the summary of the press helper, reworded around a null target instead of "a bare tap", since Drag uses the helper too. The summary on Press itself stays true. Nothing public changes: Run, Wait, Changes, Resolve and PathOf keep their signatures. The entry program and the test harness construct Host, call Run and Changes, and use Resolve through Find, so they compile and behave as before.

A test should pin the event order for both gestures. Tapping a building should select it, and a bare tap afterwards should deselect it. Dragging a car onto a building should still drop it there. Dragging to coordinates, including the form with a missing Y, should place the car at the same spot as today. A wait with a decimal value should advance the same number of frames under a locale that uses a comma as the decimal separator.

@@ -55,7 +55,7 @@
                 error = Drag(words);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Wait(ParseNumber(words[1]));
                 break;
             case "type":
                 // The text is cut from the trimmed line after "type " instead of being rebuilt
@@ -84,6 +84,32 @@
     {
         Engine.SetPointer(position, down, up, overUI);
         Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Hovers the target, sends it OnMouseDown and runs the down frame at position. The message
+    /// goes before the frame, so a building or car that takes the press has already set
+    /// Game.mInputObject when that frame runs. A null target leaves it unset, so the press can
+    /// deselect.
+    /// </summary>
+    void PointerDown(GameObject target, Vector3 position)
+    {
+        Hover(target);
+        Engine.SendMouse(target, "OnMouseDown");
+        Frame(position, true, false, false);
+    }
+
+    /// <summary>Sends the target OnMouseUp and runs the release frame at position.</summary>
+    void PointerUp(GameObject target, Vector3 position)
+    {
+        Engine.SendMouse(target, "OnMouseUp");
+        Frame(position, false, true, false);
+    }
+
+    /// <summary>Reads a typed number with a dot as the decimal separator, whatever the culture.</summary>
+    static float ParseNumber(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     string Tap(GameObject target, string path)
@@ -107,14 +133,8 @@
     string Press(GameObject target)
     {
         Vector3 position = target != null ? target.transform.position : new Vector3(-10000f, -10000f, 0f);
-        Hover(target);
-        // OnMouseDown is sent before the down frame, so a building or car that takes the press has
-        // already set Game.mInputObject when that frame runs. A bare tap leaves it unset, so the
-        // press can deselect.
-        Engine.SendMouse(target, "OnMouseDown");
-        Frame(position, true, false, false);
-        Engine.SendMouse(target, "OnMouseUp");
-        Frame(position, false, true, false);
+        PointerDown(target, position);
+        PointerUp(target, position);
         return null;
     }
 
@@ -128,11 +148,9 @@
         GameObject over = words[2] == "onto" ? Resolve(words[3]) : null;
         if (words[2] == "onto" && over == null) return "not on screen: " + words[3];
         Vector3 end = over != null ? over.transform.position
-            : new Vector3(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words.ElementAtOrDefault(4) ?? "0", CultureInfo.InvariantCulture), 0f);
+            : new Vector3(ParseNumber(words[3]), ParseNumber(words.ElementAtOrDefault(4) ?? "0"), 0f);
         Vector3 start = target.transform.position;
-        Hover(target);
-        Engine.SendMouse(target, "OnMouseDown");
-        Frame(start, true, false, false);
+        PointerDown(target, start);
         // The pointer moves in three equal steps, each followed by OnMouseDrag and a frame. From
         // (0,0) to (30,60) it visits (10,20), (20,40) and (30,60), and each frame runs at
         // Input.mousePosition, where the drag handlers also place the dragged object.
@@ -146,8 +164,7 @@
             Engine.SendMouse(target, "OnMouseDrag");
             Frame(Input.mousePosition, false, false, false);
         }
-        Engine.SendMouse(target, "OnMouseUp");
-        Frame(end, false, true, false);
+        PointerUp(target, end);
         return null;
     }
 
